With no network selected, the channel chart labels every group in the band. On a crowded channel the names pile on top of each other and become unreadable. The per-channel "strongest only" labeling already exists, but only while a group is selected. Users want a switch to get that same decluttered labeling with nothing selected. It must default to off so today's charts stay as they are.

Draw picks one of two labeling paths based only on `_networkDataProvider.ItsSelectedGroupViewModel`. When it is null, the loop labels every entry of `_groups` directly. When a group is selected, each of the noise, bluetooth, neighbor and interferer lists goes through `CreatePolicyForOverlappingText`, which keeps only the strongest group per channel. Microwave groups are labeled without that filter. The only thing stopping the unselected chart from being decluttered is that the choice is tied to the selection. In the unselected state the chart is at its busiest, so overlapping labels are most likely there.

I am adding an opt-in boolean property on the illustrator. When it is set, the existing filtered branch runs even with nothing selected. It defaults to false, so the existing construction of `RadioGroupIllustrator` compiles unchanged and draws exactly what it draws today. A property fits better than a new constructor parameter because the constructor is already long and the caller should not have to change. I am not writing a second filtering routine. The else branch already has the ordering and the microwave exception, and reusing it keeps the selected and unselected behaviours consistent with each other.

The filter applies to labels only. `DrawShape` still computes `selectOn` from the selection itself, so shape outlines (including the 4-point microwave outline) keep tracking the real selection, not the new option. One edge case is groups whose first member matches none of the five states. The unfiltered loop labels them; the filtered branch never reaches them. With the option on and nothing selected, such groups lose their label. They never had a shape, so this is arguably more consistent, but the doc comment and the header comment must say so. The header currently claims every group is labeled whenever nothing is selected. The else-branch comment also needs a note that it now runs in one unselected case. The inline comment on the condition changes to mention the exception.

Example: nothing is selected and there are two neighbor groups on channel 6 at -70 and -50. Today both names are drawn. With the option on, `CreatePolicyForOverlappingText(neighbor)` keeps only the -50 group, so one label appears. With the option left at false the result is still two labels. Adding a microwave group on the same channel gives it a label in both modes, because microwave groups bypass the filter.

A test should pin down three things. First, the default stays false and the unselected path draws a label for every group. Second, with the option on and no selection, the number of `DrawStringForGraph` calls matches the per-channel strongest count plus all microwave groups. Third, with a selection present the option makes no difference.

@@ -2,7 +2,8 @@
  * Draws the channel chart for one band. First it draws a shape for each group whose first member's
  * harmony state is Bluetooth, Noise, Neighbor, Interferer or Microwave, then it draws the name
  * labels. Shapes are drawn in that state order, so later states paint over earlier ones. With
- * nothing selected, every group in the collection gets a label. With a group selected, each
+ * nothing selected, every group in the collection gets a label, unless
+ * LimitLabelsWhenNothingSelected is set. With a group selected, or with that option set, each
  * non-microwave state labels only its strongest group per channel. One GroupIllustrator built for
  * the same band does the geometry and text layout.
  */
@@ -28,6 +29,15 @@
 
         private ChannelBand _channelBand;
 
+        /// <summary>
+        /// When true, the chart labels only the strongest group per channel for each
+        /// non-microwave state even while no group is selected, just as it does with a
+        /// selection. Groups whose first member matches none of the five states then get no
+        /// label. Shapes are not affected. Defaults to false, which labels every group when
+        /// nothing is selected.
+        /// </summary>
+        public bool LimitLabelsWhenNothingSelected { get; set; }
+
         public RadioGroupIllustrator(ChannelBand channelBand, int drawPriority, IEnumerable<INetworkDataGroup> groups, IGroupColorProvider colorProvider, INetworkDataProvider networkDataProvider, IFontDictionaryProvider fontDictionaryProvider) : base(drawPriority, fontDictionaryProvider)
         {
             _channelBand = channelBand;
@@ -74,7 +84,8 @@
                 DrawShape(group, context, drawingSizeInitializer);
             }
 
-            if (_networkDataProvider.ItsSelectedGroupViewModel == null)//if no access point is selected we want to show everything
+            var nothingSelected = _networkDataProvider.ItsSelectedGroupViewModel == null;
+            if (nothingSelected && !LimitLabelsWhenNothingSelected)//if no access point is selected we want to show everything, unless the per-channel limit is switched on
             {
                 // This loop labels _groups directly, so groups whose state matched none of the
                 // five lists also get a label, though they got no shape.
@@ -87,7 +98,8 @@
             {
                 // Labels go in the order noise, bluetooth, neighbor, interferer, microwave, which
                 // differs from the shape order. Microwave groups are all labeled, without the
-                // per-channel filter.
+                // per-channel filter. This branch also runs with nothing selected when
+                // LimitLabelsWhenNothingSelected is set.
                 foreach (var group in CreatePolicyForOverlappingText(noise).Values) //only show the strongest overlapping signal
                 {
                     DrawText(group, context, drawingSizeInitializer);
